The filter and spline tests mostly check each class in one state. The ring buffer is only inspected after it has wrapped. The scalar mean's full window is only fed identical values. The delay is read once. The exponential filter is only stepped for one second or half-seconds. The spline is never read at a key's exact time, only at one rotation midpoint, and never with a single key. A regression in any of these cases would pass unnoticed. Extend the suite with hand-checked cases for each of them, without loosening any existing check.

The existing tests each pin down one headline property per class, and they do it well. Around those properties, though, there are states the classes clearly have to handle that no assertion reaches. I want to fill those in with cases whose expected values I can work out by hand from the behaviour the current tests already establish. I don't want to guess at behaviour the suite has never stated.

Start with the ring buffer. The only test adds 1 to 5 into a capacity of 3 and inspects the result after wrapping. Nothing checks the buffer before it is full. That is where an off-by-one in the start index or the count would show: for example, ToArray returning default zeros for empty slots, or index 0 pointing at the wrong slot. Nothing checks the exact moment of the first overwrite either. I will add a separate test with capacity 4. After two adds it should read {1, 2}, with buffer[0] equal to 1 and TakeLast(1) equal to {2}. At exactly four items it should read {1, 2, 3, 4}, with nothing dropped. The fifth add should give {2, 3, 4, 5}, with index 0 moved to 2 and TakeLast(3) equal to {3, 4, 5}. All of this follows from the oldest-first ordering and the TakeLast semantics the first test already asserts.

The scalar RunningMean test shows the divisor growing with the sample count: (2 + 4) / 2 = 3. It then feeds four 10s into a window of 4. That does prove the 2 and 4 fall out, but identical values cannot catch a window that drops the wrong sample. A distinct sequence makes each step observable. With a window of 3 and samples 1, 2, 3, the mean is 2. Adding 4 should give (2 + 3 + 4) / 3 = 3, and adding 5 and 6 should give 5. I also repeat the reset check with two samples rather than one. After reset, putting 2 and 4 should give 3. That confirms reset clears the count used as the divisor and not only the sum. A single sample of 6 gives 6 whether the divisor is 1 or is mistakenly left at the old count, divided after summing the remaining buffer. Two samples separate those cases far better.

RunningVector3Mean is documented by its test name as always dividing by its full window. The existing test stops as soon as the window is full, with output 10. I will continue that test. After five more samples of Vector3.zero, five of the tens have left the window. The sum is then 5 × 10 = 50, and the output is 50 / 10 = 5. That pins the sliding behaviour for the vector mean as well, which today is asserted nowhere.

Vector3Delay is read only once, after four samples into a length of 3. A delay that indexes correctly once but fails to advance its write position on later samples would still pass. I will add one more sample, (5, 6, 7). Index 0 should then be 5, index 1 should be 4, and index 2 and the clamped index 10 should both be 3. Using distinct y and z values on that newest sample also checks that getDelayed hands back the whole vector and not only x. So getDelayed(0) should read y = 6 and z = 7.

The exponential test shows one second equals two half-seconds for a retention of 0.9. Its comment implies the model: each step keeps 0.9 raised to the step length. Two consequences follow that no test checks. A zero-length step keeps 0.9^0 = 1, so the output must not move whatever the sample. Feeding 50 with dt = 0 after the first second should leave the output at 1. A two-second step keeps 0.81, so from 0 toward 10 it reaches 10 × (1 − 0.81) = 1.9. Four half-second steps should land on the same 1.9. The zero-length case matters in practice because frame loops can produce a zero delta. An implementation that divides by dt or treats zero specially would break there.

For the double exponential, the ramp test proves it tracks a trend. The complementary property is that it invents no trend. A filter started at 5 and fed a constant 5 should return 5 on every sample, because both the level error and the trend stay at zero. I check this on each of ten samples rather than only the last, so a transient overshoot on the first step would also fail. This relies on the trend probably starting at zero. That is the natural reading of a constructor that takes only an initial value and two factors, and the ramp test ending within 1 of the last sample is consistent with it.

The spline test has the most room. It checks getPointIdx only for the later key (3 → 1) and for a gap (2 → −1). The first key's index 0 goes unchecked, so I will add that. More importantly, getVal is never called at a key's exact time. A boundary condition such as using < where ≤ belongs could pick the wrong segment there. If the fraction were computed from the wrong neighbour, the value at t = 3 could come out as the first key's. At t = 3 the result should be exactly x = 4 and yaw = 90, and getVal should return true.

After the third key at t = 5 is added, I will also assert that points[2].t is 5. The sorting check today covers only a key inserted before an existing one, not one appended after. The midpoint t = 4 lies between Euler(0, 90, 0) and identity. Besides the existing position check of (2, 2, 0), the rotation should be halfway, a yaw of 45 degrees. That is the only place the spline's rotation is checked against a key other than the first pair.

Last, a spline with exactly one key is a real edge case for any interpolation routine. There is no segment to find, and a naive search for "the key after t" runs off the end. I will add a test with one key at t = 2 with value (1, 2, 3) and yaw 30. Reading at −5, 2 and 9 should each return true and give exactly that key's position and yaw. getPointIdx(2) should be 0. This follows the clamping the existing test already shows past both ends; with one key, both ends are the same key.

I considered other cases and left them out on purpose. Adding a key at a time that already exists could replace the key or duplicate it, and nothing in the suite says which. Reading a delay before it holds as many samples as its length could clamp or return zeros, and again nothing says which. Writing either expectation would invent a contract rather than pin one down. That is not the job of this change.

The header comment lists what the suite covers. It has to grow to mention the buffer before and after wrapping, the sliding windows, continued delay reads, the zero and multi-second steps, and exact key times. Otherwise the summary would undersell the file. No existing assertion is changed or loosened; every new check sits beside the old ones or in a new test method. The only names used are ones the file already calls in the same way: the constructors, putSample, output, reset, getDelayed, getVal, addPoint, points, getPointIdx, ToArray, TakeLast and the indexer.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the filters and the animation spline, with no scene involved. Each test feeds a
  * few known samples and checks the outputs by hand arithmetic. Together they cover the ring
- * buffer's order, the running means' divisors, delay indexing and clamping, the exponential
- * filters' independence of step length, and spline key ordering, interpolation and clamping.
+ * buffer's order before and after it wraps, the running means' divisors and sliding windows,
+ * delay indexing and clamping as samples keep arriving, the exponential filters' independence
+ * of step length including zero and multi-second steps, and spline key ordering, exact keys,
+ * interpolation and clamping, with one key or several.
  */
 using System.Linq;
 using RennoVex;
@@ -22,6 +24,27 @@
         Assert.Equal(new[] { 4, 5 }, buffer.TakeLast(2).ToArray());
         // Asking TakeLast for more items than the buffer holds returns all of them, oldest first.
         Assert.Equal(new[] { 3, 4, 5 }, buffer.TakeLast(10).ToArray());
+    }
+
+    [Fact]
+    public void CircularBufferKeepsInsertionOrderBeforeAndAfterItWraps()
+    {
+        var buffer = new CircularBuffer<int>(4);
+        buffer.Add(1);
+        buffer.Add(2);
+        // Before the buffer fills it holds only what was added, oldest first.
+        Assert.Equal(new[] { 1, 2 }, buffer.ToArray());
+        Assert.Equal(1, buffer[0]);
+        Assert.Equal(new[] { 2 }, buffer.TakeLast(1).ToArray());
+        buffer.Add(3);
+        buffer.Add(4);
+        // Exactly at capacity nothing has been dropped yet.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, buffer.ToArray());
+        buffer.Add(5);
+        // The first add past capacity drops only the oldest sample, and index 0 moves to 2.
+        Assert.Equal(new[] { 2, 3, 4, 5 }, buffer.ToArray());
+        Assert.Equal(2, buffer[0]);
+        Assert.Equal(new[] { 3, 4, 5 }, buffer.TakeLast(3).ToArray());
     }
 
     [Fact]
@@ -42,6 +65,26 @@
     }
 
     [Fact]
+    public void RunningMeanSlidesItsWindowOnceFull()
+    {
+        var mean = new RunningMean(3);
+        for (int i = 1; i <= 3; i++) mean.putSample(i);
+        // Exactly full: (1 + 2 + 3) / 3 = 2.
+        Assert.Equal(2, mean.output, 5);
+        mean.putSample(4);
+        // The 1 leaves the window: (2 + 3 + 4) / 3 = 3.
+        Assert.Equal(3, mean.output, 5);
+        mean.putSample(5);
+        mean.putSample(6);
+        Assert.Equal(5, mean.output, 5);
+        // After reset the divisor counts samples from scratch again: (2 + 4) / 2 = 3.
+        mean.reset();
+        mean.putSample(2);
+        mean.putSample(4);
+        Assert.Equal(3, mean.output, 5);
+    }
+
+    [Fact]
     public void RunningVector3MeanAlwaysDividesByItsFullWindow()
     {
         var mean = new RunningVector3Mean(10);
@@ -49,6 +92,9 @@
         Assert.Equal(1f, mean.putSample(new Vector3(10, 0, 0)).x, 5);
         for (int i = 0; i < 9; i++) mean.putSample(new Vector3(10, 0, 0));
         Assert.Equal(10f, mean.output.x, 4);
+        // Once full the window slides: five zeros push out five tens, leaving 50 / 10 = 5.
+        for (int i = 0; i < 5; i++) mean.putSample(Vector3.zero);
+        Assert.Equal(5f, mean.output.x, 4);
     }
 
     [Fact]
@@ -62,6 +108,15 @@
         Assert.Equal(3, delay.getDelayed(1).x);
         Assert.Equal(2, delay.getDelayed(2).x);
         Assert.Equal(2, delay.getDelayed(10).x);
+        // A new sample shifts every index by one, so the oldest held is now 3, and the whole
+        // vector comes back, not only x.
+        delay.putSample(new Vector3(5, 6, 7));
+        Assert.Equal(5, delay.getDelayed(0).x);
+        Assert.Equal(6, delay.getDelayed(0).y);
+        Assert.Equal(7, delay.getDelayed(0).z);
+        Assert.Equal(4, delay.getDelayed(1).x);
+        Assert.Equal(3, delay.getDelayed(2).x);
+        Assert.Equal(3, delay.getDelayed(10).x);
     }
 
     [Fact]
@@ -76,6 +131,17 @@
         // keep sqrt(0.9) multiply to the same 0.9 and reach the same output.
         Assert.Equal(1f, whole.output.x, 4);
         Assert.Equal(whole.output.x, halves.output.x, 4);
+        // A step of zero length keeps 0.9^0 = 1 of the output, so it does not move at all.
+        whole.putSample(new Vector3(50, 0, 0), 0f);
+        Assert.Equal(1f, whole.output.x, 4);
+        // A two-second step keeps 0.9 * 0.9 = 0.81, giving 10 * (1 - 0.81) = 1.9, the same as
+        // four half-second steps.
+        var twoSeconds = new Vector3SingleExponential(Vector3.zero, 0.9f);
+        var halfSteps = new Vector3SingleExponential(Vector3.zero, 0.9f);
+        twoSeconds.putSample(new Vector3(10, 0, 0), 2f);
+        for (int i = 0; i < 4; i++) halfSteps.putSample(new Vector3(10, 0, 0), 0.5f);
+        Assert.Equal(1.9f, twoSeconds.output.x, 4);
+        Assert.Equal(twoSeconds.output.x, halfSteps.output.x, 4);
 
         var ramp = new DoubleExponential(0, 0.5f, 0.5f);
         float y = 0;
@@ -83,6 +149,10 @@
         // Fed the ramp 1 to 60, the double exponential ends within 1 of the last sample, so it
         // follows the trend without a lasting lag.
         Assert.InRange(y, 59f, 61f);
+        // A constant input equal to the starting value has no trend to pick up, so the output stays
+        // on it from the first sample on.
+        var steady = new DoubleExponential(5, 0.5f, 0.5f);
+        for (int i = 0; i < 10; i++) Assert.Equal(5f, steady.putSample(5), 4);
     }
 
     [Fact]
@@ -98,6 +168,11 @@
         // getPointIdx finds a key only at its exact time and returns -1 between keys.
         Assert.Equal(1, spline.getPointIdx(3));
         Assert.Equal(-1, spline.getPointIdx(2));
+        Assert.Equal(0, spline.getPointIdx(1));
+        // At a key's exact time the value is that key's, with no blending from its neighbour.
+        Assert.True(spline.getVal(3, out v, out q));
+        Assert.Equal(4f, v.x, 3);
+        Assert.Equal(90f, q.eulerAngles.y, 2);
 
         Assert.True(spline.getVal(2.5f, out v, out q));
         // t = 2.5 lies 3/4 of the way from t = 1 to t = 3, so x = 0.75 * 4 = 3 and the yaw = 0.75
@@ -113,10 +188,31 @@
 
         // Keys in different directions from the origin: the position runs on the segment between them.
         spline.addPoint(new AnimationSpline.ControlPoint { t = 5, v = new Vector3(0, 4, 0), q = Quaternion.identity });
+        // A key appended after the others is stored last.
+        Assert.Equal(5, spline.points[2].t);
         spline.getVal(4, out v, out q);
         // t = 4 is halfway between (4, 0, 0) and (0, 4, 0), giving (2, 2, 0) rather than a point
         // on the arc around the origin.
         Assert.Equal(2f, v.x, 3);
         Assert.Equal(2f, v.y, 3);
+        // The rotation is halfway too, from a yaw of 90 degrees to 0, so 45 degrees.
+        Assert.Equal(45f, q.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void AnimationSplineWithOneKeyReturnsThatKeyEverywhere()
+    {
+        var spline = new AnimationSpline();
+        spline.addPoint(new AnimationSpline.ControlPoint { t = 2, v = new Vector3(1, 2, 3), q = Quaternion.Euler(0, 30, 0) });
+        Assert.Equal(0, spline.getPointIdx(2));
+        // With nothing to blend toward, times before, at and after the key all give the key itself.
+        foreach (float t in new[] { -5f, 2f, 9f })
+        {
+            Assert.True(spline.getVal(t, out Vector3 v, out Quaternion q));
+            Assert.Equal(1f, v.x, 3);
+            Assert.Equal(2f, v.y, 3);
+            Assert.Equal(3f, v.z, 3);
+            Assert.Equal(30f, q.eulerAngles.y, 2);
+        }
     }
 }
